Sounds started through the audio manager can be lost while they are still playing. A logo sound, or an effect whose returned cue the caller does not keep, may be cut off at an arbitrary moment by garbage collection. A music track started before the current one can go the same way, and StopMusic no longer reaches it. Every started cue should play until it ends or is stopped, even an effect loop its caller has let go of, and StopMusic should silence all music still playing. Starting a track must still not stop the previous one, and finished cues must not pile up.

The trouble is about who holds on to a cue once it is playing. StartLogo fetches a Cue into a local variable, plays it and returns, so the last reference disappears with the method. As I understand the framework, a Cue wraps a native cue and is finalisable: once nothing refers to it, the collector may finalise it, and the sound goes with it. Nothing in StartLogo prevents that, so a logo sound survives only as long as no collection happens to run.

PlayFXCue and PlayFXCuePan have a milder form of the same weakness. They return the cue, so a caller that stores it is safe, but a caller that ignores the result is back in the StartLogo situation. That is not hypothetical: there is code that calls PlayFXCue("SuicideTimer") only to set its Pitch variable to 20 on the spot, and keeps nothing. The signature gives no hint that dropping the result may shorten the sound.

Music loses its reference by a different route. StartMusic writes the new cue over m_MusicCue without looking at what was there. If the earlier track is still sounding, it becomes unreferenced at that moment. It then has the same exposure to the collector, and a second problem too: StopMusic only looks at m_MusicCue, so nobody can stop the earlier track deliberately any more.

Take StartMusic("bgstart"), then StartMusic("bgoptions"), then StopMusic, with both tracks long enough to be playing throughout. Today the field holds the bgoptions cue after the second call, so StopMusic stops that one and bgstart plays on until it ends or a collection catches it. With the cues kept in a list, the list holds two entries after the second call. StopMusic stops both and leaves the list empty, so the result is silence, which is what the method name promises.

The remedy follows from the cause: the manager has to own a reference to each cue it starts, for as long as that cue is sounding. I want two lists rather than one. StopMusic must act on music alone, so music cues go into m_MusicCues, while logo and effect cues go into m_HeldCues, which exists purely to keep them alive. A single list would need a tag on each entry to tell them apart, which is more machinery for no gain.

The obvious alternative for music is to have StartMusic stop the previous track first, so that the single field suffices. I decide against it because that changes what a caller hears: at present the old track is not stopped by starting a new one, and an overlap may be intended somewhere. Keeping both and making StopMusic reach both repairs the loss without settling that question. The comment in StartMusic has to say so, because the present one states the very limitation that goes away.

For effects, the alternative is to send everything through PlayFX, which hands the cue name to the sound bank and never exposes a Cue. That does not serve callers who need to set a variable on the cue or stop it later, and StartLogo on its own would not justify a different path. Holding the reference inside the manager covers all of these without touching any signature.

Holding references creates a duty to release them, otherwise every effect played in a session stays in memory. Update is the natural place, since it already runs every frame and pumps the engine. I do the release after m_Engine.Update(), because a cue's state should be current once the engine has done its work. A cue that ends during that pump can then leave in the same call instead of lingering for another frame.

The release test is IsDisposed or IsStopped, in that order. A caller that receives a cue from PlayFXCue is free to dispose it, and I do not want Update to ask a disposed object for its playback state, which may well throw. Neither condition holds for a paused cue or one still fading out, so both stay referenced, which is right because they may sound again or are still sounding. The loop runs from the end of the list: with three cues of which the first and last have stopped, index 2 goes, index 1 stays, index 0 goes, and one entry remains.

I only let go of finished cues; I do not dispose them. A caller that keeps its effect cue may well check IsStopped on it a second later, and disposing it underneath that caller would turn a harmless query into a possible failure. Once the manager's reference is gone, the cue lives exactly as long as the caller wants, as it does today.

Order matters inside the start methods too. Each cue is added to its list only after Play has returned. If Play throws, for instance because an instance limit is reached, the cue never enters the list, and the exception reaches the caller just as it does now. Until the cue is added, the local variable keeps it alive, so there is no gap. In PlayFXCuePan the Apply3D call stays ahead of Play, so the panning is unaffected.

GetFXCue stays out of this on purpose. It hands back a cue that has not been played, and some callers only set a variable on it, as with trapped_loop02 and its Dist value of 4000. A cue that is never played would never report that it has stopped, so holding it would be a real leak. The caller therefore remains responsible for keeping such a cue while it plays, and a short comment on the method should say that, since it now differs from its neighbours.

One consequence deserves to be stated openly. A looping effect whose returned cue is thrown away used to fall silent whenever the collector got to it; now it loops until something stops it, and the caller has given up the means to do so. That is the honest meaning of starting a loop, and I would rather document it on the two play methods than rely on an accidental cut-off. I also assume that playing, stopping and updating all happen on one thread, which is probably so but should be checked, because the lists take no lock.

A test should start two music cues, call StopMusic and confirm that neither is still playing, then call it again to show that an empty list is harmless. Another should play an effect, discard the result, force a collection with finalisers, and check that the sound is still active. A third should hold on to a short effect cue, run Update until it ends, and read IsStopped afterwards to prove that the manager did not dispose it. Finally, a cue disposed by its caller must not upset the next Update.

@@ -4,9 +4,12 @@
  * emitter used for panning. LoadBanks then loads the music and effect banks and the two volume
  * categories, and sets a volatile flag last, so WaitForBanks can poll for it from another thread.
  * Update must be called every frame: it eases the engine's MusicDepth variable toward the
- * requested target and then pumps the engine.
+ * requested target, pumps the engine and then lets go of the cues that have finished. Until then
+ * every Cue started here stays referenced, because a cue that nothing refers to can be garbage
+ * collected, and so cut off, while it is still sounding.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +46,16 @@
 		AudioListener m_PanListener;
 		AudioEmitter m_PanEmitter;
 
-		private Cue m_MusicCue;
+		/// <summary>
+		/// Every music cue started and not yet finished, oldest first; StopMusic stops them all.
+		/// </summary>
+		private List<Cue> m_MusicCues;
+		/// <summary>
+		/// Logo and effect cues started and not yet finished. Nothing reads them back: the list only
+		/// keeps them from being collected while they play.
+		/// </summary>
+		private List<Cue> m_HeldCues;
+
 		/// <summary>
 		/// The value last sent to the engine as MusicDepth; only Update moves it toward the target.
 		/// </summary>
@@ -65,7 +77,8 @@
 
 		private AudioManager()
 		{
-			m_MusicCue = null;
+			m_MusicCues = new List<Cue>();
+			m_HeldCues = new List<Cue>();
 			m_MusicDepth = 0;
 			m_MusicDepthTarget = 0;
 		}
@@ -129,19 +142,31 @@
 		{
 			Cue cue = m_LogoSoundBank.GetCue(LogoName);
 			cue.Play();
-		}
-
+			m_HeldCues.Add(cue);
+		}
+
+		/// <summary>
+		/// Does not stop music that is already playing; call StopMusic first to replace it.
+		/// </summary>
 		public void StartMusic(string Name)
 		{
-			// Only the latest music cue is kept, and StopMusic acts only on that one.
-			m_MusicCue = m_MusicSoundBank.GetCue(Name);
-			m_MusicCue.Play();
-		}
+			// An earlier cue that still plays stays in the list beside the new one, so StopMusic
+			// can reach both.
+			Cue cue = m_MusicSoundBank.GetCue(Name);
+			cue.Play();
+			m_MusicCues.Add(cue);
+		}
+		/// <summary>
+		/// Stops all music still playing, not only the cue started last.
+		/// </summary>
 		public void StopMusic()
 		{
-			if(m_MusicCue != null)
-				if(m_MusicCue.IsStopped == false)
-					m_MusicCue.Stop(AudioStopOptions.Immediate);
+			foreach (Cue cue in m_MusicCues)
+			{
+				if (cue.IsStopped == false)
+					cue.Stop(AudioStopOptions.Immediate);
+			}
+			m_MusicCues.Clear();
 		}
 		/// <summary>
 		/// Fire-and-forget; use PlayFXCue when the caller needs to stop or query the cue.
@@ -150,12 +175,20 @@
 		{
 			m_FxSoundBank.PlayCue(cue);
 		}
+		/// <summary>
+		/// The cue plays to its end even if the caller drops it. A looping cue has no end, so the
+		/// caller must keep that one and stop it.
+		/// </summary>
 		public Cue PlayFXCue(string cue)
 		{
 			Cue newCue = m_FxSoundBank.GetCue(cue);
 			newCue.Play();
+			m_HeldCues.Add(newCue);
 			return newCue;
 		}
+		/// <summary>
+		/// As PlayFXCue, with the sound placed to the left (negative Pan) or right of the listener.
+		/// </summary>
 		public Cue PlayFXCuePan(string cue,int Pan)
 		{
 			Cue newCue = m_FxSoundBank.GetCue(cue);
@@ -170,9 +203,14 @@
 			m_PanEmitter.Position = new Vector3(p,0,-10);
 			newCue.Apply3D(m_PanListener, m_PanEmitter);
 			newCue.Play();
+			m_HeldCues.Add(newCue);
 			return newCue;
 		}
 
+		/// <summary>
+		/// Returns the cue without playing it. It is not held here, since a cue that is never played
+		/// never stops; a caller that plays it must keep it until it has finished.
+		/// </summary>
 		public Cue GetFXCue(string cue)
 		{
 			return m_FxSoundBank.GetCue(cue);
@@ -211,6 +249,27 @@
 			}
 
 			m_Engine.Update();
+
+			// After the pump, so that a cue which has just ended is already seen as stopped.
+			DropFinishedCues(m_MusicCues);
+			DropFinishedCues(m_HeldCues);
+		}
+
+		/// <summary>
+		/// Removes the cues that no longer play. They are not disposed, because a caller of
+		/// PlayFXCue or PlayFXCuePan may still query the cue it was given.
+		/// </summary>
+		private static void DropFinishedCues(List<Cue> cues)
+		{
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (int i = cues.Count - 1; i >= 0; i--)
+			{
+				// IsDisposed comes first: the caller may have disposed its cue already.
+				if (cues[i].IsDisposed || cues[i].IsStopped)
+				{
+					cues.RemoveAt(i);
+				}
+			}
 		}
 
 		public void SetVariable(string name, float value)
